The level-completed tally in Level15 can only be watched from start to finish. The score drains at a fixed rate, every batch of points waits 1.5 s before it counts, and a player who has seen it many times cannot hurry it along.

Please let the level's controlling script call PreskociPrebacivanjePoena() to skip the counting. The final total should then appear straight away, with no small stars left flying, while the earned big stars still play their growth. The polling method must keep reporting completion as it does today, and a tally nobody skips must behave as before.

The tally is a polled animation whose pace depends only on accumulated time. Once the accumulator passes the minimum step, a processed step moves (int)(4000 * step) points off the displayed score, and those points reach the level-completed total 1.5 s later through a queue. Small stars fly in the meantime, and the method returns true once nothing is pending. Nothing in that flow takes input from outside, so the length of the sequence follows directly from the score, and a good result means a longer wait.

A concrete case shows the cost. With 8000 on the displayed score and processed steps of 0.02 s, each step moves 80 points, so the drain alone takes about 2 s. The last batch then waits another 1.5 s, which puts the final total at roughly 3.5 s, and in timed mode the leftover time is converted on top of that. With a skip requested before the next processed step, that step sets the displayed score to 0 and puts the full total in place at once. If the relaxed-mode field holds 3000 and the timed-mode field 5000, the total reads 8000 in that step.

I considered multiplying the elapsed time by a factor, which would need less code. It would still leave the player waiting, though, and it would make the steps coarser. I also considered having the skip return true immediately, but the polling method is where completion is decided, and probably where the result is stored, so a second exit would have to repeat that work. Emptying everything pending and letting the ordinary step continue keeps one path to the finish.

So the public method only records a request, and the next processed step acts on it before it works out how many points to move. By then the displayed score is 0, and the existing clamp leaves nothing to transfer. Doing the work inside the step, rather than directly in the public method, means it does not matter whether the controlling script asks before or after it polls in a given frame. A frame whose accumulated time is still below the minimum simply leaves the request standing until the next processed one.

Emptying has to cover each thing that can hold the tally open. Queue slots lose their flag, wait and points together, so a batch of 80 points that still had 1 s to wait cannot be credited later on top of the full total. Small stars in flight are deactivated and their timers zeroed, leaving their slots clean. Remaining time is cleared only when currentPlayerTimedRelaxedMode is 0, since relaxed mode has no time to convert and that value should stay as it was.

The big stars are deliberately left alone. Their animations begin from size 0 and alpha 0.5, and they are the part of the screen that tells the player how well the level went. I expect the existing threshold checks to start every earned star in the step that sees the full total, which means several may grow together rather than one after another. That seems a fair result of skipping, but it should be looked at on screen.

A request must not leak into a later tally. The step that honours it clears it first, but one made after the last poll would otherwise survive, so SetNaInicijalnoParametreVelikihZvezdica withdraws it along with the big-star flags. That method already prepares a tally, which makes it the natural place, and its comment needs to say so. Asking twice, or asking when the counting is already over, does no harm, because emptying an empty tally only writes the same values again.

Level15ManagerScript holds a public Level15 reference, so a public method is enough for it to wire up a tap or a key; that wiring is separate work. A test should compare a skipped and an unskipped tally from the same starting values and expect the same final total and star count in both modes. It should also check that no small star stays active after a skip, that a tally without a request keeps its timing, and that a request followed by the reset has no effect.

@@ -4,7 +4,9 @@
  * on-screen score, and in timed mode the remaining time, into a queue that credits points to the
  * level-completed total 1.5 s later. Meanwhile it launches small stars toward the big stars, grows
  * each big star as its threshold is crossed, and returns true once nothing is pending.
- * SetNaInicijalnoParametreVelikihZvezdica clears the big-star flags before a tally. The
+ * PreskociPrebacivanjePoena makes the next processed step jump to the final total instead.
+ * SetNaInicijalnoParametreVelikihZvezdica clears the big-star flags and any unused skip request
+ * before a tally. The
  * warning-panel methods handle hover and press on both copies of the OK button and fade every
  * panel element over 0.25 s, using timers that the two SetTimeOfAnimation methods zero.
  */
@@ -30,6 +32,14 @@
 		
 		if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
 		{
+			// A requested skip empties everything still pending, so the rest of this step finds
+			// nothing to move and only the big stars are left to animate.
+			if (preskakanjePrebacivanjaPoenaZatrazeno)
+			{
+				preskakanjePrebacivanjaPoenaZatrazeno = false;
+				IsprazniPrebacivanjePoena();
+			}
+			
 			// Score drains at 4000 points per second of step, truncated to an int; for example, a
 			// 0.02 s step moves 80 points. The clamp below keeps the displayed score from going
 			// negative.
@@ -472,13 +482,67 @@
 		}
 		return levelFinishedAnimFinished;
 	}
+	
+	private bool preskakanjePrebacivanjaPoenaZatrazeno = false;
+	
+	/// <summary>
+	/// Asks the tally to skip the counting. The next processed step shows the final total; the big
+	/// stars still grow, and completion is still reported by LevelFinishedAnimirajPrebacivanjePoena.
+	/// </summary>
+	public void PreskociPrebacivanjePoena()
+	{
+		preskakanjePrebacivanjaPoenaZatrazeno = true;
+	}
+	
+	// Drops the undrained score and time, the queued points and the flying small stars, and puts
+	// the full total in place of the points that were still on their way.
+	private void IsprazniPrebacivanjePoena()
+	{
+		brojPoenaKojiSePrikazujuUScore = 0;
+		
+		if(currentPlayerTimedRelaxedMode == 0)
+		{
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		
+		for(int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+		{
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+		brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuScoreLevelCompleted[i])
+			{
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+		{
+			if(animacijaUTokuTimeLevelCompleted[i])
+			{
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
     
 	/// <summary>
 	/// Makes all three big stars able to trigger again. The size and alpha set here are replaced
-	/// with 0 and 0.5 whenever a star's animation starts, and no GameObject is touched.
+	/// with 0 and 0.5 whenever a star's animation starts, and no GameObject is touched. A skip
+	/// request that no step has acted on is withdrawn.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
+		preskakanjePrebacivanjaPoenaZatrazeno = false;
+		
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
 		postavljenaZvezdica3 = false;
